Only the research tabs of the lab terminal carry captions ("GUNS", "TOOLS"). Everything else that the player has to read or press is built with no words: the back button, the main menu buttons, the achievements and about tabs, the unlock button, the stat rows' confirmation, the daily reward days and their claim buttons, the daily reward explanation and the review request. In the host these screens have nothing readable, so nobody can tell from the scene what a control means or check the wording. Every one of these controls should carry a caption, as the research tabs already do.

The lab builder puts the terminal together from a few helpers: Make, Panel, Sprite, Text, Button, Template and Sync. Text takes a name, a parent and, optionally, a caption. Only two calls pass one: the guns tab gets "GUNS" and the tools tab gets "TOOLS". Every other Text call makes a label that a controller fills at run time, such as itemTitle, itemPrice, the stat cost or the daily amount. Those are right to stay blank.

The gap is in the controls whose wording never changes. The back button is only an Animation named labBack. The main menu's labButton and achievementButton are UIButtons with a background animation and no label. The achievements view has two tab backgrounds, achievementsTabBG and aboutTabBG, with nothing on them. The locked panel in the details has an "unlock" Button wired to ControlInput.UNLOCK_WEAPON but no word saying so. Each stat row's confirm panel, which textToggle swaps in for the cost after the first click, is an empty panel. Each daily reward day has an amount label and a claim panel, but neither a day caption nor a claim caption. The dailyRewardInfo and review panels are empty panels.

Nothing a controller writes will ever fill these, because the builder keeps no label on them in any field that a controller could reach. The achievements tab texts, the confirm caption and the claim panel's content are all local. If the builder does not give them their words, nothing will.

The fix stays with the pattern the file already uses: a Text child with a fixed caption under the object it labels, exactly as gunsText sits under gunsTab. I considered a caption helper that would wrap Text. It would only rename one call, and the tabs already show the plain form, so I use Text directly. I also considered moving the captions into constants at the top of the partial class. The research tabs put their strings inline, and the other partial files probably do the same, so the new ones go inline too.

One choice is where each caption goes in creation order. The controllers probably find their labels through the fields this builder assigns, but I cannot rule out a lookup by child order somewhere. So every new Text is created after the existing children of its parent. On each day object, the "day…Amount" label stays the first child and the new "day…Title" comes after it. Under the locked panel, itemPrice stays first and the unlock caption follows the Button. Under each stat's button panel, the Cost text stays first. The new confirm caption goes under the confirm panel, one level deeper.

For the stat row, the confirm panel is currently created inline as the argument of Sync. To give it a child, I bind it to a local first, add the "…ConfirmText" caption, and then pass the same panel to Sync. The synchroniser therefore still brings in that one panel and dismisses the cost's UIPanel, as it does now. The doc comment on Stat already says the button shows the cost or a confirmation, and it stays true.

For the daily reward days, the claim object is currently created and given a UIPanel in one expression. I keep a reference to it so the "day…ClaimText" caption can go under it. The day caption counts from one for the player: the day at index i reads "DAY " + (i + 1). With three values in DailyRewardProgress, for example, today the days show no caption at all. Afterwards they read "DAY 1", "DAY 2" and "DAY 3", each with a "CLAIM" caption under its claim panel. The number of days still comes from Enum.GetValues, so the captions follow that enum if it grows.

The explanation panel's text matches what the comment above the days states, namely that day i shows base * 2^i. It says that each day's reward doubles the last, and it names no amount. The base is not known here, and the amount labels are filled elsewhere. dailyRewardInfo is still dismissed straight after it is made. Adding a child before or after that call makes no difference to its state, but I add it before Dismiss so the panel is complete when it is dismissed. The review panel is currently created inline inside Sync, so it gets a local, receives its caption, and is then handed to Sync as before. summonReviewRequest brings in the same panel.

For the achievements view, I hang the tab captions on the two PackedSprite backgrounds, "ACHIEVEMENTS" and "ABOUT". Unlike the guns and tools texts, they get no Animation, because no field would hold it and nothing would play it. The main menu buttons get "LAB" and "ACHIEVEMENTS", each created after the button's BG animation. The back button gets "BACK" under labBack.

None of the fields that other code reads change. loginToMainMenu, mainMenuToSelector, aboutSynchroniser, summonDailyReward, summonReviewRequest, itemDetailsPanel and the rest keep the same targets and dismiss lists. lab.loginToMainMenu.toBringIn is used elsewhere to build loginToReferrals, and it is still the array holding the menu panel. The day array still holds one GameObject per enum value. No prefab path or registration changes, so the list item and achievement templates come out as before.

I also extend the type's summary, which lists what the terminal holds, with a sentence saying that its controls carry fixed captions as the research tabs do. Otherwise the summary would read as if only the tabs had words.

A test should build the scenes the way the tests already do, through Scenes.RegisterAll. It should then look up objects by the names given here and check their caption: "labBackText" reads "BACK", "achievementsTabText" reads "ACHIEVEMENTS", "day0Title" reads "DAY 1", "day0ClaimText" reads "CLAIM", and "stat1ConfirmText" reads "CONFIRM". Reading the text probably goes through whatever component Text adds, which the test has to use. The test should also pin the things that must not move. "day0Amount" is still the first child of "day0". "itemPrice" is still the first child of "locked". Each stat's textToggle still brings in exactly the "…Confirm" panel and dismisses the cost's panel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The lab terminal on the desk's monitor: login, main menu, research lists and item details,
 /// achievements and about, the daily reward days and the review request. Its panels deactivate
-/// when dismissed, so only what is brought in shows; the row templates are prefabs.
+/// when dismissed, so only what is brought in shows; the row templates are prefabs. Its fixed
+/// controls carry their captions, as the research tabs do; labels filled at run time start blank.
 /// </summary>
 static partial class Scenes
 {
@@ -16,14 +17,17 @@
 		var root = lab.gameObject;
 		lab.buttonsPanel = Panel("labButtons", root);
 		lab.backButtonAnim = Make<Animation>("labBack", lab.buttonsPanel.gameObject);
+		Text("labBackText", lab.backButtonAnim.gameObject, "BACK");
 		lab.gameCenterPanel = Panel("labGameCenter", root);
 
 		var login = Panel("login", root);
 		var menu = Panel("mainMenu", root);
 		lab.labButton = Make<UIButton>("labButton", menu.gameObject);
 		lab.labButtonBG = Make<Animation>("labButtonBG", lab.labButton.gameObject);
+		Text("labButtonText", lab.labButton.gameObject, "LAB");
 		lab.achievementButton = Make<UIButton>("achievementButton", menu.gameObject);
 		lab.achievementButtonBG = Make<Animation>("achievementButtonBG", lab.achievementButton.gameObject);
+		Text("achievementButtonText", lab.achievementButton.gameObject, "ACHIEVEMENTS");
 		lab.loginToMainMenu = Sync(root, new[] { menu }, login);
 
 		// The research lists: guns and tools tabs over a list each, filled from the row template.
@@ -53,7 +57,9 @@
 		var achievements = Panel("achievements", root);
 		achievements.Dismiss();
 		lab.achievementTabBG = Make<PackedSprite>("achievementsTabBG", achievements.gameObject);
+		Text("achievementsTabText", lab.achievementTabBG.gameObject, "ACHIEVEMENTS");
 		lab.aboutButtonBG = Make<PackedSprite>("aboutTabBG", achievements.gameObject);
+		Text("aboutTabText", lab.aboutButtonBG.gameObject, "ABOUT");
 		lab.achievementsPanel = Panel("achievementsPanel", achievements.gameObject);
 		lab.achievementsList = Make<UIScrollList>("achievementsList", lab.achievementsPanel.gameObject);
 		lab.achievementTemplate = Template("lab/achievement", AchievementRow);
@@ -63,18 +69,25 @@
 		lab.mainMenuToAchievements = Sync(root, new[] { achievements }, menu);
 
 		// Day i shows base * 2^i: its sprite plays claimed or unclaimed, its claim button is a panel.
+		// The amount stays the day's first child; the day's caption counts from one.
 		lab.dailyRewardsDays = Panel("dailyRewards", root);
 		lab.dailyRewardDays = Enumerable.Range(0, Enum.GetValues(typeof(DailyRewardProgress)).Length).Select(i =>
 		{
 			var day = Sprite("day" + i, lab.dailyRewardsDays.gameObject, "claimed", "unclaimed").gameObject;
 			Text("day" + i + "Amount", day);
-			Make<PackedSprite>("day" + i + "Claim", day).gameObject.AddComponent<UIPanel>();
+			var claim = Make<PackedSprite>("day" + i + "Claim", day);
+			claim.gameObject.AddComponent<UIPanel>();
+			Text("day" + i + "ClaimText", claim.gameObject, "CLAIM");
+			Text("day" + i + "Title", day, "DAY " + (i + 1));
 			return day;
 		}).ToArray();
 		var dailyRewardInfo = Panel("dailyRewardInfo", root);
+		Text("dailyRewardInfoText", dailyRewardInfo.gameObject, "COME BACK EVERY DAY: EACH DAY'S REWARD DOUBLES THE LAST");
 		dailyRewardInfo.Dismiss();
 		lab.summonDailyReward = Sync(root, new[] { dailyRewardInfo });
-		lab.summonReviewRequest = Sync(root, new[] { Panel("review", root) });
+		var review = Panel("review", root);
+		Text("reviewText", review.gameObject, "ENJOYING THE LAB? PLEASE RATE THE GAME");
+		lab.summonReviewRequest = Sync(root, new[] { review });
 		LabZombucksAndReferrals(lab);
 		return lab;
 	}
@@ -95,6 +108,7 @@
 		details.lockedPanel = Panel("locked", panel);
 		details.itemPriceLabel = Text("itemPrice", details.lockedPanel.gameObject);
 		Button("unlock", details.lockedPanel.gameObject, ControlInput.UNLOCK_WEAPON);
+		Text("unlockText", details.lockedPanel.gameObject, "UNLOCK");
 		details.descriptionPanel = Panel("description", panel);
 		details.itemDescription = Text("itemDescription", details.descriptionPanel.gameObject);
 		details.stats = Enumerable.Range(1, 3).Select(i => Stat("stat" + i, panel)).ToArray();
@@ -121,7 +135,9 @@
 		stat.button = Panel(name + "Button", row);
 		stat.upgradeCost = Text(name + "Cost", stat.button.gameObject);
 		stat.upgradeCost.gameObject.AddComponent<UIPanel>().deactivateAllOnDismiss = true;
-		stat.textToggle = Sync(row, new[] { Panel(name + "Confirm", stat.button.gameObject) }, stat.upgradeCost.GetComponent<UIPanel>());
+		var confirm = Panel(name + "Confirm", stat.button.gameObject);
+		Text(name + "ConfirmText", confirm.gameObject, "CONFIRM");
+		stat.textToggle = Sync(row, new[] { confirm }, stat.upgradeCost.GetComponent<UIPanel>());
 		return stat;
 	}
 
